The host can only press the pointer inside a single command: tap, hold and drag each put it down, move it and release it before the next command is read. Nothing can happen while the pointer is held, so a script cannot show the screen halfway through a long press, let a collision or trigger land during one, or move a held finger in stages. I want the press split into three commands: put the pointer down on a tappable object or at a point, move it while held, and release it. Show should report the pointer while it is down. The existing commands must behave exactly as they do now.

Today every pointer gesture lives inside `Press`. It sets `Engine.PointerTarget` and `Engine.PointerPoint`, raises `MouseDown` and `MouseHeld`, runs one frame, then for `heldFrames` frames moves `PointerPoint` along a `Vector3.Lerp` from `from` to `to`, and finally sets the point to `to`, drops `MouseHeld`, raises `MouseUp`, runs one last frame and clears the target. `tap`, `hold` and `drag` all call it, so by the time `Command` returns the pointer is always up again and `MouseHeld` is false.

That is fine for simple gestures, but the press is atomic from the script's side. `hold Button 30` runs 32 frames with nothing in between. A test cannot ask `show` what the screen looks like while a charge builds, cannot send `enter` or `collide` while a finger is still down, and cannot move a held pointer, wait, then move again. The game reads `MouseHeld` every frame, so anything that depends on a press spanning other events is out of reach.

The wanted outcome is three commands: `down` puts the pointer down and leaves it held, `move` slides the held pointer, and `up` releases it. `down` should accept either an object name, found the same way `tap` finds one through `Tappable`, or two numbers for a point with no target, the same way `drag` builds its points. `move x y n` moves the pointer to the point over n frames, one frame per step, defaulting to a single frame when n is left out.

Rather than writing the pointer handling twice, I split `Press` into its three phases: `PointerDown`, `PointerMove` and `PointerUp`. `Press` becomes those three calls in a row, and the new commands call them one at a time. This keeps a single definition of what a press is, so the split commands cannot drift from what `tap` and `hold` do.

The ordering inside each phase must match the present lines exactly. `PointerDown` sets target, point, `MouseDown` and `MouseHeld`, then runs one frame. `PointerUp` sets the point, drops `MouseHeld`, raises `MouseUp`, runs one frame and then clears `PointerTarget`, in the same order as now. `PointerMove` keeps the same loop from 1 to the frame count with `(float)i / frames`, so with 0 frames the loop is skipped and the division still never meets a zero.

`PointerMove` needs to know where the pointer starts. I could read `Engine.PointerPoint` back, but `Engine.Frame` might change that field, and I don't want `Press`'s behaviour to hinge on it. So the host keeps its own `pointerAt`: `PointerDown` sets it to the starting point, `PointerMove` sets it to the end point, and `PointerUp` releases there. In `Press` the start is `from` as before, each step is the same lerp, and the release point is `to`, because `PointerMove` always ends by setting `pointerAt` and `Engine.PointerPoint` to `to`. When `heldFrames` is positive the last lerp step is already exactly `to`. When it is 0, the pointer is set to `to` before the release, just as the present lines do.

A second field, `pointerDown`, tracks whether the host has the pointer held between commands. Before this change it is never true between commands. Only `down` leaves it set.

That flag also guards the existing gestures. If the pointer is down and a script sends `tap`, `hold` or `drag`, `Press` would press again and then release, quietly ending the held press. So `tap`, `hold`, `drag` and a second `down` print "host: the pointer is already down; send up first" and do nothing else. `move` and `up` print "host: the pointer is not down" when nothing is held. The guards on `tap`, `hold`, `drag` and `down` only fire once `down` has been used, so every script that runs today without `down`, `move` or `up`, and every such `host.Run` call the tests make, sees exactly the same frames and output as before.

`move` and `down` read their words the same way `drag` does. A missing word raises `IndexOutOfRangeException` and a bad number raises `FormatException`, and `Run` already turns both into "host: cannot read" without having run a frame. In `move`, the parse happens inside the call after the held check, so a bad number on a held pointer changes nothing.

Inside `Command` the switch sections share one scope, so the object found by `down` needs a name other than `target`, `a` or `b`. I use `pressed`.

`Show` gains one line right after the state line while the pointer is down: "pointer: down at" the held point, plus " on" and the target's name when there is a target. When the pointer is up, which is always the case today, `Show` prints exactly what it prints now. The summary above `Show` and the comment in `Frames`, which says `MouseHeld` stays until `Press` clears it, both need mending. The file header gets one sentence about the split press.

Take the script `down Button`, `wait 0.5`, `show`, `up`, where a button called Button is tappable at the origin. Under the present lines each of `down` and `up` prints "host: unknown command", `wait` runs 30 frames with the mouse up, and `show` lists nothing about a pointer. Under the new lines, `down` runs one frame with `MouseDown` and `MouseHeld` on at Button's position. `wait` runs 30 frames with `MouseHeld` still true, since `Frames` clears only the one-frame flags. `show` prints "pointer: down at (0.0, 0.0, 0.0) on Button", using `Vector3`'s own formatting. `up` runs one frame with `MouseUp` and clears the target.

For movement, after `down 0 0` the command `move 2 0 4` runs four frames with the pointer at x 0.5, 1, 1.5 and 2. A following `move 2 2` runs one more frame at (2, 2, 0).

A quit in the middle is harmless. `Frames` stops as soon as `Engine.QuitRequested` is set, and `Run` returns false, so a pointer left down simply stays down.

Tests should pin down several things. A `tap` and a `hold` must still take two and `heldFrames + 2` frames with unchanged results. `down`, `wait` and `up` must keep `MouseHeld` true across the wait. `show` must print the pointer line only while the pointer is held. `tap` while the pointer is down must be refused, and `up` with nothing held must print the not-down message. The tests drive the host through `Run` and read its `Quit`, and neither changes shape.

@@ -2,7 +2,8 @@
  * Drives the game one text command at a time: the constructor starts Engine, builds the scene
  * through Scene.Build and runs one frame, then Run trims and splits each line, echoes it and hands
  * it to Command. Commands set Engine's static pointer and key fields and then advance the game
- * through Frames, which clears the one-frame flags after each Engine.Frame. Tappable and Show
+ * through Frames, which clears the one-frame flags after each Engine.Frame. down, move and up split
+ * one press across several commands, so other commands can run while the pointer is held. Tappable and Show
  * judge what is on screen with OnScreen, from Camera.main and Engine's screen size.
  */
 using System;
@@ -35,36 +36,82 @@
 		{
 			Engine.Frame();
 			// MouseDown, MouseUp and KeysDown are cleared after every frame so each lasts one
-			// frame; MouseHeld stays until Press clears it.
+			// frame; MouseHeld stays until the pointer is released, at the end of a tap, hold or
+			// drag or by up.
 			Engine.MouseDown = false;
 			Engine.MouseUp = false;
 			Engine.KeysDown.Clear();
 		}
 	}
 
-	/// <summary>
-	/// The pointer pressed for one frame, held for the frames between, released the last.
-	/// </summary>
-	void Press(GameObject target, Vector3 from, Vector3 to, int heldFrames)
+	// True from PointerDown until PointerUp; between commands only down leaves it set.
+	bool pointerDown;
+	// Where the host last put the pointer while it is held.
+	Vector3 pointerAt;
+
+	bool PointerBusy()
+	{
+		if (pointerDown)
+		{
+			Engine.Print("host: the pointer is already down; send up first");
+		}
+		return pointerDown;
+	}
+
+	/// <summary>
+	/// The pointer goes down on target at point for one frame and stays held.
+	/// </summary>
+	void PointerDown(GameObject target, Vector3 point)
 	{
 		Engine.PointerTarget = target;
-		Engine.PointerPoint = from;
+		Engine.PointerPoint = point;
 		Engine.MouseDown = true;
 		Engine.MouseHeld = true;
+		pointerDown = true;
+		pointerAt = point;
 		Frames(1);
-		// Uses heldFrames + 2 frames: with 2, the pointer goes down at from, moves to the
-		// midpoint, then to to, and is released there. With 0 this loop is skipped, so the
-		// division never meets a zero.
-		for (int i = 1; i <= heldFrames; i++)
-		{
-			Engine.PointerPoint = Vector3.Lerp(from, to, (float)i / heldFrames);
+	}
+
+	/// <summary>
+	/// The held pointer moves from where it is to to, one frame a step.
+	/// </summary>
+	void PointerMove(Vector3 to, int frames)
+	{
+		Vector3 from = pointerAt;
+		// With 0 this loop is skipped, so the division never meets a zero, and the pointer
+		// simply jumps to to.
+		for (int i = 1; i <= frames; i++)
+		{
+			Engine.PointerPoint = Vector3.Lerp(from, to, (float)i / frames);
 			Frames(1);
 		}
 		Engine.PointerPoint = to;
+		pointerAt = to;
+	}
+
+	/// <summary>
+	/// The held pointer is released where it is, over one frame.
+	/// </summary>
+	void PointerUp()
+	{
+		Engine.PointerPoint = pointerAt;
 		Engine.MouseHeld = false;
 		Engine.MouseUp = true;
+		pointerDown = false;
 		Frames(1);
 		Engine.PointerTarget = null;
+	}
+
+	/// <summary>
+	/// The pointer pressed for one frame, held for the frames between, released the last.
+	/// </summary>
+	void Press(GameObject target, Vector3 from, Vector3 to, int heldFrames)
+	{
+		// Uses heldFrames + 2 frames: with 2, the pointer goes down at from, moves to the
+		// midpoint, then to to, and is released there.
+		PointerDown(target, from);
+		PointerMove(to, heldFrames);
+		PointerUp();
 	}
 
 	/// <summary>
@@ -140,6 +187,10 @@
 			break;
 		case "tap":
 		case "hold":
+			if (PointerBusy())
+			{
+				return;
+			}
 			GameObject target = Tappable(words[1]);
 			if (target == null)
 			{
@@ -151,7 +202,48 @@
 			Press(target, target.transform.position, target.transform.position, words[0] == "hold" ? int.Parse(words[2]) : 0);
 			break;
 		case "drag":
+			if (PointerBusy())
+			{
+				return;
+			}
 			Press(null, new Vector3(Number(words[1]), Number(words[2]), 0f), new Vector3(Number(words[3]), Number(words[4]), 0f), int.Parse(words[5]));
+			break;
+		case "down":
+			// down Name presses on a tappable object; down x y presses at a point with no target.
+			if (PointerBusy())
+			{
+				return;
+			}
+			if (words.Length == 2)
+			{
+				GameObject pressed = Tappable(words[1]);
+				if (pressed == null)
+				{
+					Engine.Print("host: nothing named " + words[1] + " can be tapped now");
+					return;
+				}
+				PointerDown(pressed, pressed.transform.position);
+			}
+			else
+			{
+				PointerDown(null, new Vector3(Number(words[1]), Number(words[2]), 0f));
+			}
+			break;
+		case "move":
+		case "up":
+			if (!pointerDown)
+			{
+				Engine.Print("host: the pointer is not down");
+			}
+			else if (words[0] == "move")
+			{
+				// move x y [frames]: one frame when no count is given.
+				PointerMove(new Vector3(Number(words[1]), Number(words[2]), 0f), words.Length > 3 ? int.Parse(words[3]) : 1);
+			}
+			else
+			{
+				PointerUp();
+			}
 			break;
 		case "key":
 			// Frames clears the key after this single frame.
@@ -212,12 +304,16 @@
 	}
 
 	/// <summary>
-	/// The screen as text: the game state, each text shown, the balls, the copies made while
-	/// playing that are in view, and what can be tapped.
+	/// The screen as text: the game state, the pointer while it is held down, each text shown,
+	/// the balls, the copies made while playing that are in view, and what can be tapped.
 	/// </summary>
 	void Show()
 	{
 		Engine.Print("state: " + GameManager.CurrentGameState + ", screen " + Engine.ScreenWidth + "x" + Engine.ScreenHeight);
+		if (pointerDown)
+		{
+			Engine.Print("pointer: down at " + pointerAt + (Engine.PointerTarget != null ? " on " + Engine.PointerTarget.name : ""));
+		}
 		StringBuilder shown = new StringBuilder("shown:");
 		StringBuilder tappable = new StringBuilder("tap:");
 		foreach (GameObject go in Engine.Objects)
